Trainer level-up rewards are drawn one at a time, and each draw knows nothing about the others. When a screen offers several rewards at once, the same coupon, dress, room or pet can appear more than once. At level 2 only three coupon kinds exist, so repeats are common there. I want a way to ask for several rewards at once, named GetDistinctItemIdx (plus an "all" variant). Within one request there should be no repeats while unused items remain, and the existing odds should still hold. The existing single-draw calls must keep behaving exactly as they do now.

Every reward draw today goes through GetItemIdx. It reads the mode from GetMode and then, depending on the mode and the all flag, calls GetCoupon, GetDressAndRoom or GetPet. Each of those makes a fresh Random.Range roll. Nothing is remembered between calls, so two calls in a row are independent. The level-up code in the game calls GetItemIdx(false) three times in a row to fill reward1, reward2 and reward3. Nothing stops those three from being the same index.

The duplication is worst in mode 0. There GetCoupon can only return COUPON_1UP, COUPON_5UP or COUPON_10UP, and the cumulative thresholds give 1UP most of the weight. Take the example values in the GetCoupon comment, 10UP at 0.05 and 5UP at 0.15. Each independent draw then gives 1UP with probability 0.8, so three draws all come out 1UP about half the time (0.8 cubed is 0.512). In mode 2 without all, the pool is only the pets, so a small pet count also makes repeats likely. A reward screen that shows the same card three times looks broken, even though each draw follows its rules.

What I want is a multi-draw entry point that keeps each slot's odds as close to today's as possible and avoids repeats. I considered building the candidate list for the mode and shuffling it. That looks neat, but it throws away everything GetCoupon, GetDressAndRoom and GetItemIdx encode. The coupon tiers would become equally likely. The even split between dresses and rooms, whatever their counts, would become a split weighted by count. The even three-way split between coupons, dresses/rooms and pets in modes 3 and 4 would turn into a split by pool size. So I keep the existing draw and reject repeats: draw as today, and if the index is already taken in this request, draw again.

To make that possible without copying the mode logic, I split GetItemIdx. Its body moves into a private DrawItemIdx(int mode, bool all), and GetItemIdx becomes a one-line wrapper that passes GetMode() in. The body itself stays as it is, so GetItemIdx, GetItemIdxAll and the existing assertions on their ranges see exactly the same behaviour. The new method reads the mode once at the start and uses it for every slot. All the rewards in one request therefore come from the same pool, even if the save's tr_level changes in between.

Rejection needs two safeguards, or it can loop forever. The first is pool exhaustion. If the caller asks for more items than the mode can produce, an unused index cannot exist. So I add GetPoolSize(mode, all), which mirrors the branches of DrawItemIdx. Mode 0 gives the coupon kinds. Mode 1 gives dresses plus rooms, or coupons as well when all is set. Mode 2 gives pets, or all three groups when all is set. Any other mode gives all three groups. The dress, room and pet counts come from the same Config totals that GetDressAndRoom and GetPet already pass to Random.Range. The coupon count is a new private constant of 3, one per kind GetCoupon can return. Once the used set is as large as the pool, the first draw for a slot simply stands.

The second safeguard is an index that is in the pool but effectively unreachable. If a config sets RARE_ITEM_COUPON_10UP to 0, GetCoupon can never return COUPON_10UP. In mode 0 the third slot would then wait forever for it, even though the pool size says one index is still free. A private constant MAX_DISTINCT_TRIES of 100 caps the draws per slot. After that the last draw is accepted as a repeat. With the comment's example value of 0.05 for 10UP, the chance that 99 redraws all miss it is about 0.95 to the 99th, roughly 0.6 percent. So in practice the cap only matters for odds set to zero or close to it.

Now a concrete case. Mode 0 (tr_level 2), count 3, with the example probabilities. Today, three separate GetItemIdx(false) calls give, say, 1UP, 1UP, 5UP. With the new method the first slot still uses GetCoupon's plain odds. The second slot rejects any further 1UP and keeps drawing until it gets 5UP or 10UP. The third slot keeps drawing until it gets whatever kind is left. The result is all three coupon kinds in some order. The only exception is the small chance above of giving up after 100 tries.

A second case covers exhaustion. Mode 0 with count 5 fills the first three slots with the three kinds as just described. After that, used.Count equals the pool size of 3, so slots four and five take their first draw, which can be any coupon kind. The array still has length 5, so a caller that asks for five cards always gets five.

Rejection changes the odds only for later slots, and only by conditioning on what is already taken. The first slot has exactly the distribution GetItemIdx has today. Every later slot has the same relative odds among the indices not yet used. That is what a player would expect from drawing without replacement from a weighted bag, so I state it in the summary comment rather than treat it as a flaw.

Edge cases: a count of zero or less returns an empty array at once and makes no roll and no GetMode call. A Config total of zero for some group makes GetPoolSize smaller. In that case the Unity integer Random.Range with equal bounds returns the lower bound, so a draw can still return the first index of that group. The pool-size check then means that index can end up repeated rather than spinning. The used set is a HashSet<int>, which needs the System.Collections.Generic import; the file currently imports only UnityEngine.

I also add GetDistinctItemIdxAll(count), parallel to GetItemIdxAll, so the bet screen can ask for several mixed rewards with the all flag set, the same way it asks for one today. Both new methods are public, and callers must use them by name, which is why the task names them. The level-up screen can switch its three separate calls to one GetDistinctItemIdx(3) call whenever it is ready. Until then nothing it does changes.

Nothing touches GetSeletedItem, GetRareItem, AddCoupon or AddRareItem. Distinct indices come back as plain BonusItem_Rare values, so the prefab lookup and the reward granting take them as they take any single draw today. No saved data or stored format is involved; only the choice of indices changes.

Tests should pin down several things. With tr_level 2, every value in GetDistinctItemIdx(3) lies between COUPON_1UP and COUPON_10UP. With tr_level 20 and all false, asking for Config.RARE_ITEM_TOTAL_PET items gives that many values, each between PET_1 and PET_6. With non-zero pet totals those values should be distinct, though the bounded retry makes that very likely rather than certain, so the test should allow for it. Asking for more than the pool returns an array of the requested length. A count of 0 or -1 returns an empty array. The existing GetItemIdx and GetMode assertions must keep passing unchanged, which confirms that moving the body into DrawItemIdx left single draws alone.

@@ -1,8 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
 public class RareItem {
+
+	// Number of coupon kinds GetCoupon can hand out: 1UP, 5UP and 10UP.
+	const int TOTAL_COUPON_KIND = 3;
+
+	// Upper bound on the draws spent on one slot of GetDistinctItemIdx before a repeat is accepted.
+	const int MAX_DISTINCT_TRIES = 100;
 
 	/// <summary>
 	/// Only the exact tr_level values 2, 10, 20 and 30 map to modes 0 to 3. Any other level gives
@@ -78,6 +85,26 @@
 		itemIdx = BonusItem_Rare.PET_1 + randPetIdx;
 
 		return itemIdx;
+	}
+
+	/// <summary>
+	/// How many different indices DrawItemIdx can produce for this mode and all flag.
+	/// Mirrors the branches of DrawItemIdx.
+	/// </summary>
+	static int GetPoolSize(int mode, bool all)
+	{
+		int coupons = TOTAL_COUPON_KIND;
+		int dressAndRoom = Config.RARE_ITEM_TOTAL_DRESS + Config.RARE_ITEM_TOTAL_ROOM;
+		int pets = Config.RARE_ITEM_TOTAL_PET;
+
+		if(mode == 0)
+			return coupons;
+		else if(mode == 1)
+			return all ? coupons + dressAndRoom : dressAndRoom;
+		else if(mode == 2)
+			return all ? coupons + dressAndRoom + pets : pets;
+
+		return coupons + dressAndRoom + pets;
 	}
 
 	public static string GetSeletedItem(int idx)
@@ -155,8 +182,15 @@
 	/// </summary>
 	public static int GetItemIdx(bool all = false)
 	{
-		int mode = GetMode ();
-
+		return DrawItemIdx (GetMode (), all);
+	}
+
+	/// <summary>
+	/// One draw for the given mode. GetItemIdx passes the current mode; GetDistinctItemIdx
+	/// reads the mode once and reuses it for every slot.
+	/// </summary>
+	static int DrawItemIdx(int mode, bool all)
+	{
 		int itemIdx = 0;
 
 		if(mode == 0)
@@ -229,6 +263,52 @@
 		}
 
 		return itemIdx;
+	}
+
+	/// <summary>
+	/// Draws count item indices for the current mode with the same odds as GetItemIdx, but
+	/// redraws any index already taken in this request. The first slot has GetItemIdx's exact
+	/// odds; later slots keep the same relative odds among the unused indices. Once the mode's
+	/// pool is used up, or an unused index is not found within MAX_DISTINCT_TRIES draws, a
+	/// repeat is accepted, so the result always has count entries. A count of zero or less
+	/// returns an empty array.
+	/// </summary>
+	public static int[] GetDistinctItemIdx(int count, bool all = false)
+	{
+		if(count <= 0)
+			return new int[0];
+
+		int mode = GetMode ();
+		int poolSize = GetPoolSize (mode, all);
+
+		int[] result = new int[count];
+		HashSet<int> used = new HashSet<int>();
+
+		for(int i = 0; i < count; i++)
+		{
+			int itemIdx = DrawItemIdx (mode, all);
+
+			// Once every index in the pool is taken, repeats are unavoidable, so the first draw stands.
+			if(used.Count < poolSize)
+			{
+				int tries = 1;
+				while(used.Contains(itemIdx) && tries < MAX_DISTINCT_TRIES)
+				{
+					itemIdx = DrawItemIdx (mode, all);
+					tries++;
+				}
+			}
+
+			used.Add (itemIdx);
+			result[i] = itemIdx;
+		}
+
+		return result;
+	}
+
+	public static int[] GetDistinctItemIdxAll(int count)
+	{
+		return GetDistinctItemIdx (count, true);
 	}
 
 	/**
